A gun's spread takes no account of how fast it is being fired: the last round of a long burst is as accurate as a single careful shot, so nothing rewards short bursts. Let designers set, per weapon, how much each shot widens the spread of the next ones, up to a limit, and how soon and how quickly it settles once firing stops. Zoom and the accuracy perk should scale it like the rest of the spread, accuracy upgrades should not cancel it, and entering a reload should clear it. Weapons left unconfigured must fire exactly as now.

The spread handed to each Bullet in OnShoot is Dispersion times AccuracyFactor. Dispersion is worked out from the weapon item's Accuracy, the flat dispersion value that ChangeAdditionalDispersion adjusts, and one of two scalers picked by the zoom state. None of those terms knows when the previous shot happened. Holding the trigger therefore costs ammunition and nothing else, and that is the gap I want to close.

What is missing is a small piece of memory: how much extra spread recent shots have left behind, and when the last one went off. With those two values the getter can answer for any moment. I keep the amount in sustainedSpread and the moment in lastShotTime, and CurrentSustainedSpread derives what is left from Time.time whenever somebody asks.

The obvious alternative is to lower the value every frame in an Update method. I prefer not to do that. An Update declared here could collide with one elsewhere in the weapon hierarchy, and it would stop running while the weapon object is inactive, so the build-up would freeze when the player switches guns. Reading the clock on demand avoids both, and recovery carries on while the gun is put away. Time.time also follows the game's time scale, so a paused game does not steady the weapon.

Another tempting route is to push the growth through ChangeAdditionalDispersion, since it already alters spread. That value is meant for lasting bonuses, and mixing a temporary amount into it means subtracting exactly the right figure later, with clamping in between. A separate amount keeps the two from corrupting each other.

Where the new term enters the formula matters. Today the sum of accuracy and dispersion is floored at zero and then divided by the scaler. If I put the build-up inside that floor, a gun whose dispersion has been pushed well below zero by upgrades would swallow it and never bloom at all. So I add it after the floor and before the division. Zooming then tightens it by the same ratio as the base spread, and since OnShoot multiplies the whole Dispersion by AccuracyFactor, the perk applies to it as well.

Having a single spread value also lets me flatten the getter. At present the branch for a zoomable weapon that is not zoomed and the branch for a weapon that cannot zoom return the same expression, so one condition covers the zoomed case and everything else falls through to normalAccurasyScaler. The selection of scaler is unchanged by this.

Take an Accuracy of 80, no upgrade dispersion, a normal scaler of 1 and an accuracy factor of 1. The present lines give 0.02 for every shot, whatever the pace. Now suppose the gun is set to add 0.005 per shot with a limit of 0.03, a delay of 0.1 seconds and a recovery of 0.1 per second, and it fires every 0.08 seconds. The first shot still gets 0.02, the second 0.025 and the third 0.03. After six shots the extra reaches 0.03, so the seventh and all later ones in the burst get 0.05. Zoomed with a scaler of 2, that seventh shot gets 0.025.

Recovery follows from the same figures. If the player waits 0.3 seconds after the last round, 0.2 of those seconds count as recovery, 0.02 has drained away and 0.01 remains, so the next shot gets 0.03. After 0.4 seconds the extra is gone and the gun is back at 0.02. Adding a shot begins from the recovered amount and not the stored one; otherwise a slow, deliberate shooter would climb to the limit just the same.

The order inside OnShoot needs care too. The Bullet is built first, with Dispersion read at that point, and only then is the shot counted. That way a shot never widens its own spread and the opening round of a burst stays as accurate as it is today. An empty magazine returns before either step, so dry trigger pulls add nothing.

The per-shot setting defaults to 0, and AddSustainedSpread returns at once in that case. The stored amount then stays at 0, the getter adds 0, and every gun already set up in the project keeps its current spread until a designer opts in. The other three settings have usable defaults, so raising the one number is enough to see an effect. A limit smaller than the per-shot amount simply caps the first increase.

Entering a reload already clears the misfire flag, and it is a natural point to settle the gun as well, so a fresh magazine begins steady even when the recovery is tuned to be slow. As for subclasses, Shotgun overrides OnShoot and ejects its own shell, so it probably does not reach the counting step through this method. I make AddSustainedSpread protected so that such a class can call it when someone wants the effect there; until then a shotgun probably accumulates nothing, whatever its settings say.

A test should pin down that with the per-shot value at 0 the spread is identical over any number of rapid shots, zoomed and not. With it set, it should check that the first shot is unaffected, that the growth stops at the limit, that nothing recovers during the delay, and that the extra never falls below zero after a long rest. Two further cases are worth having: a strongly negative dispersion, where the build-up must still show, and a reload entered mid-burst, after which the next shot must have its base spread again.

@@ -1,7 +1,8 @@
 /*
  * Shared base for guns that use ammo. Each shot builds a Bullet from weapon stats, perks and
  * upgrades, hands it to the OnFireBullet event with either the camera or the muzzle as its origin,
- * then flashes, ejects a shell, plays a sound and spends one round. Animator triggers drive zoom,
+ * then flashes, ejects a shell, plays a sound and spends one round. Sustained fire can widen the
+ * spread until the gun rests or enters a reload. Animator triggers drive zoom,
  * reload and fire timing. The weapon learns of state changes only through EventManager events,
  * which it subscribes to in OnEnable and drops in OnDisable.
  */
@@ -33,6 +34,24 @@
     [SerializeField] protected AnimationCurve forceOverDistance = AnimationCurve.Linear(0,20,1,5);
     [SerializeField] protected float fireRange = 100;
 
+    /// <summary>
+    /// Spread that each shot adds for the shots after it. At 0, the default, sustained fire does
+    /// not widen the spread.
+    /// </summary>
+    [SerializeField] float sustainedSpreadPerShot = 0;
+    /// <summary>
+    /// The most spread that sustained fire can build up.
+    /// </summary>
+    [SerializeField] float maxSustainedSpread = 0.03f;
+    /// <summary>
+    /// Seconds after the last shot before the built-up spread starts to settle.
+    /// </summary>
+    [SerializeField] float sustainedSpreadRecoveryDelay = 0.1f;
+    /// <summary>
+    /// Built-up spread lost per second once it settles.
+    /// </summary>
+    [SerializeField] float sustainedSpreadRecoverySpeed = 0.1f;
+
     [SerializeField] float cameraShakeFactor = 0.1f;
 
     /// <summary>
@@ -82,6 +101,36 @@
     }
 
     /// <summary>
+    /// The built-up spread as it was right after the last shot, at lastShotTime.
+    /// </summary>
+    float sustainedSpread = 0;
+    float lastShotTime = 0;
+
+    /// <summary>
+    /// What is left of the built-up spread now. It is derived from the clock, so it also settles
+    /// while the weapon is put away.
+    /// </summary>
+    float CurrentSustainedSpread
+    {
+        get
+        {
+            float recoveryTime = Mathf.Max(0, Time.time - lastShotTime - sustainedSpreadRecoveryDelay);
+            return Mathf.Max(0, sustainedSpread - recoveryTime * sustainedSpreadRecoverySpeed);
+        }
+    }
+
+    /// <summary>
+    /// Counts one shot towards the built-up spread, starting from what has not settled yet.
+    /// </summary>
+    protected void AddSustainedSpread()
+    {
+        if(sustainedSpreadPerShot <= 0)
+            return;
+        sustainedSpread = Mathf.Min(CurrentSustainedSpread + sustainedSpreadPerShot, maxSustainedSpread);
+        lastShotTime = Time.time;
+    }
+
+    /// <summary>
     /// The most recently registered overrider supplies the shot sound. Removing it falls back to
     /// the previous overrider or to the default fire clip.
     /// </summary>
@@ -102,25 +151,17 @@
         get 
         {
             // An Accuracy of 80 gives (100-80)*0.01 = 0.2, times 0.1 = 0.02 base spread; zoomed
-            // with a scaler of 2 and no extra dispersion, that becomes 0.01. An Accuracy of 100 or
-            // more clamps to 0.
+            // with a scaler of 2, no extra dispersion and no built-up spread, that becomes 0.01. An
+            // Accuracy of 100 or more clamps to 0.
             float accuracy = Mathf.Clamp01((100 - holder.Weapon.Accuracy) * 0.01f) * 0.1f;
-            
-            if(this is IZoomableWeapon zw)
+            // The built-up spread is added after the floor, so upgrades cannot cancel it.
+            float spread = Mathf.Max(0, accuracy + dispersion) + CurrentSustainedSpread;
+
+            if(this is IZoomableWeapon zw && zw.IsZoomed)
             {
-                if(zw.IsZoomed)
-                {
-                    return Mathf.Max(0, accuracy + dispersion) / zoomedAccuracyScaler;
-                }
-                else
-                {
-                    return Mathf.Max(0, accuracy + dispersion) / normalAccurasyScaler;    
-                }
-            }
-            else
-            {
-                return Mathf.Max(0, accuracy + dispersion) / normalAccurasyScaler;
-            }
+                return spread / zoomedAccuracyScaler;
+            }
+            return spread / normalAccurasyScaler;
         }
     }
 
@@ -165,6 +206,9 @@
             return;
         Use(new Bullet(holder.Weapon.Damage * DamageFactor + additionalDamage, fireRange, Dispersion * AccuracyFactor, damageModifierOverDistance, maxPenetrationsCount, penetrationPower, penetrationPowerOverDistance, forceOverDistance));
 
+        // Counted after the bullet is built, so a shot never widens its own spread.
+        AddSustainedSpread();
+
         if (flash)
             flash.Show();
 
@@ -207,11 +251,13 @@
     }
 
     /// <summary>
-    /// Entering a reload clears the misfire flag, so CanReload no longer forces a reload.
+    /// Entering a reload clears the misfire flag, so CanReload no longer forces a reload, and
+    /// drops the spread built up by sustained fire.
     /// </summary>
     void OnEnterReloadState(AnimatorStateInfo info)
     {
         hadMissfire = false;
+        sustainedSpread = 0;
     }
 
     /// <summary>
